The dialogs in the filialen overview do not say which filiaal they are about. Before a delete, and before giving all active users write access, the question is a fixed sentence, and the message afterwards that the rights have been granted is just as general. With the wrong row focused, a user can confirm without noticing. Both questions and the rights message should also show the filiaal concerned, recognisable by its code, name and address as far as these are filled in. The existing sentences, captions and default answers stay as they are.

Both confirmations on this form pass a bare resource string to `OF.YesNoWarningBox`. For deleting that is `RegelneefStrings.FormFiliaal_RecordVerwDoorgaan`, for the rights button `RegelneefStrings.FormFiliaal_SchrijfrechtenAlleGebruikersDoorgaan`. Neither call hands over anything taken from the row, so the question reads the same whichever filiaal is about to be touched. The closing `OF.InfoBox` with `FormFiliaal_RechtenToegekend` has the same gap.

This matters because both actions reach further than the click suggests. One calls `this.repo.Delete(model.fi_id)`, the other `SetFiliaalRechtenVoorActieveGebruikers(model.fi_id)`, which by its name touches every active user. The id is all that decides the target, and the user never gets to see it. The only check today is to look past the dialog at the focused row in the grid, which is exactly what someone in a hurry skips.

I want the dialog to carry the same texts the user sees in the grid. The columns for code, name, address, postcode and town already exist as fields on the form, so I read them with the view's `GetFocusedRowCellDisplayText`. Reading properties from `model` is the obvious alternative, but here the handlers only use `fi_id` from it. The display text also gives me a plain string for an empty cell, and it matches the grid literally if a column ever gets formatting.

Another route would be to put a placeholder in the resource sentences and format the name into them. That means changing the texts in every language, and a translation that misses the placeholder would silently drop the name. Appending a block below the existing sentence leaves the resources alone and needs no new words, since the block holds only data. So the sentence stays first, followed by a blank line and then the filiaal.

A name alone is not always enough, as two filialen may well share one. I therefore build up to three lines: code and name joined by " - ", then the address, then postcode and town joined by a space. Joining goes through one small helper, `JoinFocusedTexts`, which skips blank cells, so a missing code does not leave a stray dash and a missing postcode does not leave a leading space. Lines that end up empty are dropped as well.

Take a row with code "12", name "Noord", no address, no postcode and town "Voorbeeldstad". Now the delete question is only the sentence from the resource. With the new lines it is that sentence, a blank line, "12 - Noord", and below it "Voorbeeldstad". If the code is empty too, the first of those lines becomes just "Noord". If all five cells are blank, `GetFocusedFiliaalText` returns an empty string and `AddFiliaalText` gives back the sentence unchanged, without trailing blank lines.

Timing needs some care in the rights handler. Between the question and the closing message there is an `await`, and during it the user can probably move to another row, or a refresh can move the focus. Reading the cells again for the closing message could then name a filiaal that was not changed. I read the text once, before the question, keep it in a local and use it for both dialogs. `model` is also fetched before the question, so id and text come from the same moment.

The delete handler shows only one dialog that concerns a specific row, so there the text is read right before the question. The handlers get their model through `GetFocusedObject` with `grvMain`, and the texts come from the focused row of that same view. I assume these are the same row, which its name strongly suggests, but it is worth confirming in the grid class. Likewise I expect the message boxes to honour line breaks, and that deserves a quick look on screen.

Nothing else about the flow has to move. The captions still come from `SoltaZaStrings.Verwijderen` and the button text, the `false` argument stays in both questions, and the repository calls get the same ids. The form still opens from the Beheer menu with its parameterless constructor, because the additions are private methods only. The one extra import is `System.Linq`, for filtering and trimming the cell texts. The comment at the top of the file gets a sentence so that it also describes what the dialogs show.

A test should pin down the composed message rather than the dialog itself, if the message box can be intercepted. The useful cases are a fully filled row, a row without a code, a row with a town but no postcode, and one with all five cells blank, where the message must equal the resource string exactly. For the rights button I would also move the focus while the repository call is pending and check that the closing message still names the filiaal from the question.

@@ -6,6 +6,8 @@
  * RefreshFromNewList together with mainList. Delete does not reload directly: it sends a "FILIAAL"
  * refresh message, the same key the grid registers for in BeforeShow, and the grid's
  * OurDataRefresh event calls GetData.
+ * The questions before deleting and granting rights, and the message after granting, show the
+ * focused filiaal below their fixed text, built from the grid's own column texts.
  */
 using DevExpress.XtraEditors;
 
@@ -16,6 +18,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -317,6 +320,42 @@
 			this.grdMain.RefreshFromNewList(this.grvMain, this.mainList, newList);
 		}
 
+		/// <summary>
+		/// Describes the focused row in at most three lines: code and name, address, postcode and
+		/// town. Empty when none of these are filled in.
+		/// </summary>
+		private string GetFocusedFiliaalText()
+		{
+			string[] lines =
+			[
+				this.JoinFocusedTexts(" - ", this.colfi_code, this.colFi_Naam),
+				this.JoinFocusedTexts(" ", this.colfi_adres),
+				this.JoinFocusedTexts(" ", this.colfi_postcode, this.colfi_plaats)
+			];
+			return string.Join(Environment.NewLine, lines.Where(line => line.Length > 0));
+		}
+
+		/// <summary>
+		/// Joins the focused row's texts for the given columns and skips the blank ones, so no
+		/// separator is left hanging.
+		/// </summary>
+		private string JoinFocusedTexts(string separator, params DevExpress.XtraGrid.Columns.GridColumn[] columns)
+		{
+			IEnumerable<string> texts = columns
+				.Select(column => this.grvMain.GetFocusedRowCellDisplayText(column))
+				.Where(text => !string.IsNullOrWhiteSpace(text))
+				.Select(text => text.Trim());
+			return string.Join(separator, texts);
+		}
+
+		private static string AddFiliaalText(string message, string filiaal)
+		{
+			if (filiaal.Length == 0)
+				return message;
+
+			return message + Environment.NewLine + Environment.NewLine + filiaal;
+		}
+
 		private void psbNew_Click(object sender, EventArgs e)
 		{
 			FormFiliaalEdit frm = new();
@@ -352,7 +391,8 @@
 			if (model != null)
 			{
 				// Vraag bevestiging voordat we doorgaan.
-				if (OF.YesNoWarningBox(SoltaZaStrings.Verwijderen, RegelneefStrings.FormFiliaal_RecordVerwDoorgaan, false))
+				string question = AddFiliaalText(RegelneefStrings.FormFiliaal_RecordVerwDoorgaan, this.GetFocusedFiliaalText());
+				if (OF.YesNoWarningBox(SoltaZaStrings.Verwijderen, question, false))
 				{
 					// On success the list is not changed locally; the broadcast refresh message
 					// reloads it through grdMain_OurDataRefresh.
@@ -379,13 +419,16 @@
 				{
 					// The button's own text is reused as the caption of both dialogs.
 					string caption = this.psbRights.Text;
+					// Read once, so both dialogs name the same filiaal even if the focus moves while
+					// the rights are being saved.
+					string filiaal = this.GetFocusedFiliaalText();
 					//Vraag bevestiging
-					if (OF.YesNoWarningBox(caption, RegelneefStrings.FormFiliaal_SchrijfrechtenAlleGebruikersDoorgaan, false))
+					if (OF.YesNoWarningBox(caption, AddFiliaalText(RegelneefStrings.FormFiliaal_SchrijfrechtenAlleGebruikersDoorgaan, filiaal), false))
 					{
 						IUserRepo repo = AppRoot.Get<IUserRepo>();
 						await repo.SetFiliaalRechtenVoorActieveGebruikers(model.fi_id);
 						//toon melding
-						OF.InfoBox(caption, RegelneefStrings.FormFiliaal_RechtenToegekend);
+						OF.InfoBox(caption, AddFiliaalText(RegelneefStrings.FormFiliaal_RechtenToegekend, filiaal));
 					}
 				}
 			}
